The service test fixture picks each camera port with a separate call that binds port 0, reads the number and closes the socket at once. Nothing stops two calls from returning the same number. The two stand-in cameras could then share a TCP port or a UDP discovery port, and the collection would fail to start. Each camera needs its own distinct ports.

Today `FreePort` opens a socket, binds it to port 0 on loopback, reads the port the OS chose and disposes the socket on return. Its comment already admits the port is "free but not reserved". That matters between test runs, but it also matters inside one fixture. `DiscoveryPorts` calls `FreePort` twice in a row for UDP, and the constructor calls it twice more for the cameras' TCP ports. Each call releases its port before the next call binds. The OS may therefore hand back the number it just gave out. Suppose the first UDP call returns 45123 and closes. The second call is free to return 45123 too. Both `CameraDevice` instances would then be built with discovery port 45123. One of them would fail to bind, or both would answer discovery on a shared port. The camera listing test expects both service addresses, and that outcome is only luck today.

The cause is that the sockets are released one at a time. The remedy is to keep every socket of a group bound until the whole group has been chosen, and then close them together. While socket one still holds 45123, the OS cannot give that port to socket two, so a group of two always has two different numbers. I will write this as a helper that takes a count and the same socket type and protocol arguments as `FreePort`. I will not try to keep the sockets open until the cameras bind, or hand bound sockets to `CameraDevice`. `CameraDevice` takes plain port numbers, and changing its constructor is outside this fixture. The race against other processes stays as it is and is already documented. Only the collision within the fixture goes away.

`FreePort` is internal and other tests may probably call it, so it keeps its name and signature. It becomes a one-port call of the new helper, which gives the same result as before. `DiscoveryPorts` keeps its type and its two elements. It is now filled in one call, so `DiscoveryPorts[0]` and `DiscoveryPorts[1]` always differ. The constructor takes both TCP ports from one call as well. A TCP port and a UDP port can still have the same number, but that is harmless because the protocols have separate port spaces.

Cleanup needs some care. If binding the second socket throws, the first one must still be closed. So the helper keeps the sockets in an array and disposes each non-null entry in a finally block. Entries that were never created are skipped with a null check. Each socket is still bound to `IPAddress.Loopback` with `AddressFamily.InterNetwork`, exactly as now. I will also update the comments on `FreePort` and on the new helper. They should say that ports from one call are distinct, but still not reserved once the call returns.

A useful test would call the helper with a count of several ports, for both UDP and TCP, and assert that all returned numbers are distinct and non-zero. With the present code, two separate `FreePort` calls give no such guarantee. With the new code, a call for two ports can return 45123 and 45124, or any other pair, but never 45123 twice.

@@ -40,7 +40,7 @@
         /// Field initializers run before the constructor body, so these ports are ready when the
         /// cameras are created.
         /// </summary>
-        public readonly int[] DiscoveryPorts = { FreePort(SocketType.Dgram, ProtocolType.Udp), FreePort(SocketType.Dgram, ProtocolType.Udp) };
+        public readonly int[] DiscoveryPorts = FreePorts(2, SocketType.Dgram, ProtocolType.Udp);
         public readonly HttpClient Client = CreateClient();
         private readonly IHost host;
 
@@ -49,8 +49,10 @@
             // Written before the host starts, so the host begins with Information in force.
             this.WriteSettings("Information");
             var description = CameraDevice.ReadDescription(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "camera.json")));
-            this.Camera = new CameraDevice(description, FreePort(SocketType.Stream, ProtocolType.Tcp), this.DiscoveryPorts[0]);
-            this.SecondCamera = new CameraDevice(description, FreePort(SocketType.Stream, ProtocolType.Tcp), this.DiscoveryPorts[1]);
+            // Both TCP ports come from one call so the two cameras never share a port.
+            var servicePorts = FreePorts(2, SocketType.Stream, ProtocolType.Tcp);
+            this.Camera = new CameraDevice(description, servicePorts[0], this.DiscoveryPorts[0]);
+            this.SecondCamera = new CameraDevice(description, servicePorts[1], this.DiscoveryPorts[1]);
             // The command-line argument sets the configuration key host:observability:configFile
             // to this run's file.
             this.host = StartService($"--host:observability:configFile={this.SettingsFile}");
@@ -130,11 +132,33 @@
 
         internal static int FreePort(SocketType socketType, ProtocolType protocolType)
         {
-            using var socket = new Socket(AddressFamily.InterNetwork, socketType, protocolType);
-            // Binding to port 0 makes the OS choose a free loopback port. The socket closes on
-            // return, so the port is free but not reserved.
-            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            return ((IPEndPoint)socket.LocalEndPoint).Port;
+            return FreePorts(1, socketType, protocolType)[0];
+        }
+
+        internal static int[] FreePorts(int count, SocketType socketType, ProtocolType protocolType)
+        {
+            // Binding to port 0 makes the OS choose a free loopback port. Every socket stays bound
+            // until all ports are chosen, so one call never returns the same port twice. The
+            // sockets close on return, so the ports are distinct and free but not reserved.
+            var sockets = new Socket[count];
+            try
+            {
+                var ports = new int[count];
+                for (var i = 0; i < count; i++)
+                {
+                    sockets[i] = new Socket(AddressFamily.InterNetwork, socketType, protocolType);
+                    sockets[i].Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                    ports[i] = ((IPEndPoint)sockets[i].LocalEndPoint).Port;
+                }
+                return ports;
+            }
+            finally
+            {
+                foreach (var socket in sockets)
+                {
+                    socket?.Dispose();
+                }
+            }
         }
     }
 
